When an appointment lookup fails during a scheduling import, the operator gets a warning and the whole selection ends, so they must start again and retype the number. A failed import also disturbs what was there before: a wrong number wipes the previously imported record, and a record rejected for its capture settings replaces it while the page flags still describe the old one. After a failed lookup, the import popup should come back with the typed number filled in until a record is found or the operator cancels. An unsuccessful import must leave the earlier one untouched and keep the number for the next popup.

SelectEnrollmentModeAsync does three jobs in one run: it asks for the appointment, it stores the answer, and only then does it find out whether the answer is usable. The result of GetAsync goes straight into PreEnrollment and the shared data store in a single assignment, before the null check and before the two capture helpers have looked at the record. Every way of failing after that point leaves something behind.

The simplest failure is a wrong number or birth date. GetAsync returns null, so both PreEnrollment and PreEnrollData become null, the warning appears and the method returns null. The record from an earlier import is gone, although the operator has merely mistyped something. The file header says the post-submit dialogs read their flags from the data store, so if an earlier enrollment is still finishing its submission at that moment, those dialogs probably meet a null record. Whether the two can overlap in practice still has to be checked, but the import should not depend on it.

The second failure is subtler. A record that is found but has bad capture settings is already stored when GetCaptureProfiles or GetCaptureDevices throws. The existing comment admits that the flags below stay unchanged in that case. The class then holds the new applicant's record together with the previous applicant's Photograph, Signature, HasCRI and HasIdDoc values. Nothing starts from that state straight away, because the method returns null, but it is an inconsistent pair in public properties and in a shared store.

The appointment number has a related fault. The comment on AppointmentId says it is cleared after a successful import, yet the code clears it as soon as a record is found, ahead of both helpers. A record rejected for its fingerprint setup therefore loses the number. When the lookup finds nothing, the property keeps whatever it held before the popup opened, so a freshly typed number with one wrong digit is lost as well and has to be entered again in full.

I split the work along its natural seam. One private method owns the conversation with the operator and returns a record, or null on cancel. The capture helpers then run against a local variable and fill the mode. Only after both succeed does a second private method store the record and set the four flags. The selection method itself becomes a short sequence of ask, check, keep, and the order of those steps is what makes the result all or nothing.

An alternative is to remember the old record and flags and put them back in the catch. That needs a copy of six values, it has to cover the null path as well as the exception path, and for a moment the shared store still shows a record that is about to be withdrawn. Postponing the assignment is smaller and has no such window, because neither helper needs the property: both take the record as a parameter already.

For the retry I loop around the popup and build a new ImportPopup on each pass, since a dialog window that has been closed cannot be shown again. The number typed by the operator is copied into AppointmentId as soon as the dialog is accepted, so the next popup is filled through the same assignment that fills the first. I leave the birth month-day to be typed again: either value may be the wrong one, and the popup is only ever given a number today.

A lookup that throws deserves the same treatment as one that finds nothing. A dropped connection is as temporary as a typing mistake, and sending the operator back to the beginning helps neither. The call therefore has its own catch inside the loop, showing the exception message under the same "Could Not Import Data" title before the popup returns. If the server stays unreachable, cancelling the popup is the way out, and I see no reason to invent a maximum number of attempts.

A record that is found but rejected is different. Asking again for the same number cannot change an Ink capture type or an empty fingerprint list, so those cases keep the present outcome: the outer catch shows the message and the method returns null. What changes is that the earlier import survives and the number is kept, which is useful once the appointment has been corrected. The small cost is that an Ink appointment number sits in the next popup and has to be overwritten.

Take a mistyped number as an example. AppointmentId is "1001" and the operator changes it to "1010", which matches nothing. Under the present lines the warning appears, PreEnrollment and PreEnrollData are null, AppointmentId is still "1001" and the selection is over. Under the new lines the same warning appears, both references are as they were, and a second popup opens showing "1010". If the operator corrects it to "1011" and a usable record comes back, that record is stored, AppointmentId becomes empty and the mode is returned.

Now take an Ink appointment after a good import. The earlier record has an SON and no IdNumber, so HasCRI is true and HasIdDoc is false. Appointment "2002" has a valid fingerprint list, an IdNumber and no SON, SOI or IPAC. Today the class ends with the record of "2002", HasCRI still true, HasIdDoc still false and AppointmentId empty. Afterwards it ends with the earlier record, the flags that belong to it, and AppointmentId "2002". The warning is the same in both cases.

Cancelling needs care too. Cancelling the first popup returns null and touches nothing, exactly as now. Cancelling a later one also returns null, but AppointmentId then holds the last number that was tried, so the next selection begins from it. That is a visible difference for any code that sets or reads the property, and I describe it in the property's comment. Other code might also take a null PreEnrollData as the sign of a failed import; the null mode already says that, but readers of the store are worth checking.

Threading stays as simple as it is. The lookup is awaited without any change of context, and the current code already shows a message box after that await, so opening another popup there rests on the same assumption. The flag rules move unchanged: Photograph needs Capture to be true, Signature needs either the applicant or the technician, HasCRI needs any one of three non-blank values, and HasIdDoc needs a non-blank IdNumber.

Tests should pin down the state after each outcome rather than only the return value. After a miss, a throwing lookup and a rejected record, PreEnrollment, PreEnrollData and all four flags must equal what they were beforehand. After a miss followed by a hit, exactly one record is stored and AppointmentId is empty. After a miss followed by cancel, the result is null and the typed number remains. The popup is constructed directly, so these probably need a dialog driver or a manual pass, whereas the lookup service, message box and data store are interfaces that can be substituted.

@@ -1,9 +1,11 @@
 /*
  * Runs a scheduling enrollment from an appointment lookup through to submission.
- * SelectEnrollmentModeAsync asks for an appointment number and birth month-day, then fetches the
- * pre-enrollment and keeps it both in PreEnrollment and in the shared data store. From that record
- * it sets the capture profiles, the capture devices and the Photograph, Signature, HasCRI and
- * HasIdDoc flags, which decide the navigation items. Initialize must run after a successful
+ * SelectEnrollmentModeAsync asks for an appointment number and birth month-day and fetches the
+ * pre-enrollment, asking again after a failed lookup until a record is found or the operator
+ * cancels. A record is kept only when its capture settings are usable. It then goes into both
+ * PreEnrollment and the shared data store, together with the Photograph, Signature, HasCRI and
+ * HasIdDoc flags, which decide the navigation items. The returned mode carries the capture
+ * profiles and the capture devices. Initialize must run after a successful
  * selection, because it writes PreEnrollment into the EFTS file. Submission is delegated, and the
  * post-submit dialogs read their flags from the data store.
  */
@@ -93,13 +95,15 @@
     public bool Photograph { get; set; }
     public bool Signature { get; set; }
     /// <summary>
-    /// Pre-fills the import popup, and is cleared after a successful import so the next popup
-    /// starts empty.
+    /// Pre-fills the import popup. It takes over the number typed in each accepted popup, so a
+    /// failed import can be tried again without retyping it, and is cleared after a successful
+    /// import so the next popup starts empty.
     /// </summary>
     public string AppointmentId { get; set; }
     /// <summary>
-    /// Assigned by SelectEnrollmentModeAsync and read by Initialize, so Initialize fails to find
-    /// data if no import has succeeded.
+    /// Assigned when SelectEnrollmentModeAsync succeeds and read by Initialize, so Initialize fails
+    /// to find data if no import has succeeded. A failed or cancelled import leaves the earlier
+    /// record in place.
     /// </summary>
     public SchedulingPreEnrollment PreEnrollment { get; set; }
 
@@ -136,48 +140,73 @@
     public override async Task<EnrollmentMode> SelectEnrollmentModeAsync()
     {
         try {
-            // An empty or null API enrollment setting stops the flow before any dialog opens. Each
-            // failure path returns null rather than a mode.
+            // An empty or null API enrollment setting stops the flow before any dialog opens. Missing
+            // settings, a cancelled popup and a record with unusable capture settings all return
+            // null rather than a mode. A failed lookup only leads to another popup.
             if (string.IsNullOrEmpty(_websiteInfo.ApimEnrollment))
             {
                 _messageBox.ShowWarning("Please configure your Scheduling server settings before starting", "Settings not configured");
                 return null;
             }
 
+            // Null means that the operator cancelled; failed lookups are already dealt with.
+            var preEnrollment = await PromptForPreEnrollmentAsync();
+            if (preEnrollment == null)
+                return null;
+
+            // EnrollmentModes builds a new array on every read, so this instance must be the one
+            // that is filled in and returned.
+            var enrollmentMode = EnrollmentModes.First();
+            // Both helpers throw on bad data, for example on Ink capture. They run before the record
+            // is kept, so the catch can show that message and return null while the earlier import
+            // and the typed appointment number stay as they are.
+            enrollmentMode.CaptureProfiles = GetCaptureProfiles(preEnrollment);
+            enrollmentMode.CaptureDevices = GetCaptureDevices(preEnrollment);
+
+            // The record is usable, so it replaces the earlier import as a whole.
+            ApplyPreEnrollment(preEnrollment);
+            AppointmentId = string.Empty;
+
+            return enrollmentMode;
+        }
+        catch (Exception ex)
+        {
+            _messageBox.ShowWarning(ex.Message, "Could Not Import Data");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the import popup until a lookup finds a record, and returns null only when the operator
+    /// cancels. Apart from AppointmentId, nothing on this class or in the data store is changed.
+    /// </summary>
+    private async Task<SchedulingPreEnrollment> PromptForPreEnrollmentAsync()
+    {
+        while (true)
+        {
+            // A closed dialog cannot be shown again, so every attempt gets its own popup.
             var importDialog = new ImportPopup();
             importDialog.ViewModel.AppointmentId = AppointmentId;
             var dialogWasAccepted = importDialog.ShowDialog();
             if (dialogWasAccepted != true)
                 return null;
 
-            // EnrollmentModes builds a new array on every read, so this instance must be the one
-            // that is filled in and returned.
-            var enrollmentMode = EnrollmentModes.First();
-            // The same object goes into the data store and the property in one assignment.
-            _preEnrollDataStore.PreEnrollData = PreEnrollment = await _preEnrollmentService.GetAsync(importDialog.ViewModel.AppointmentId, importDialog.ViewModel.MonthDay);
-            if (PreEnrollment == null)
-            {
+            // Kept before the lookup, so the number survives whatever goes wrong from here on.
+            AppointmentId = importDialog.ViewModel.AppointmentId;
+
+            try
+            {
+                var preEnrollment = await _preEnrollmentService.GetAsync(importDialog.ViewModel.AppointmentId, importDialog.ViewModel.MonthDay);
+                if (preEnrollment != null)
+                    return preEnrollment;
+
                 _messageBox.ShowWarning("The appointment number or date of birth was incorrect", "Could Not Import Data");
-                return null;
             }
-
-            AppointmentId = string.Empty;
-            // Both helpers throw on bad data, for example on Ink capture. The catch shows that
-            // message and returns null, leaving the flags below unchanged.
-            enrollmentMode.CaptureProfiles = GetCaptureProfiles(PreEnrollment);
-            enrollmentMode.CaptureDevices = GetCaptureDevices(PreEnrollment);
-            Photograph = PreEnrollment.Photograph?.Capture == true;
-            Signature = (PreEnrollment.Signature?.CaptureApplicant == true || PreEnrollment.Signature?.CaptureTechnician == true);
-            // Any one non-blank value is enough. For example, SON empty and SOI set gives true.
-            HasCRI = !string.IsNullOrWhiteSpace(PreEnrollment.SON) || !string.IsNullOrWhiteSpace(PreEnrollment.SOI) || !string.IsNullOrWhiteSpace(PreEnrollment.IPAC);
-            HasIdDoc = !string.IsNullOrWhiteSpace(PreEnrollment.IdNumber);
-
-            return enrollmentMode;
-        }
-        catch (Exception ex)
-        {
-            _messageBox.ShowWarning(ex.Message, "Could Not Import Data");
-            return null;
+            catch (Exception ex)
+            {
+                // A lookup that throws may be a passing fault, so it also leads to another popup.
+                _messageBox.ShowWarning(ex.Message, "Could Not Import Data");
+            }
         }
     }
 
@@ -234,6 +263,22 @@
             new SurveyDialog().ShowDialog();
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps an accepted record and sets the page flags from it. Record and flags change only here
+    /// during an import, so they always describe the same appointment.
+    /// </summary>
+    private void ApplyPreEnrollment(SchedulingPreEnrollment preEnrollment)
+    {
+        // The same object goes into the data store and the property in one assignment.
+        _preEnrollDataStore.PreEnrollData = PreEnrollment = preEnrollment;
+
+        Photograph = preEnrollment.Photograph?.Capture == true;
+        Signature = (preEnrollment.Signature?.CaptureApplicant == true || preEnrollment.Signature?.CaptureTechnician == true);
+        // Any one non-blank value is enough. For example, SON empty and SOI set gives true.
+        HasCRI = !string.IsNullOrWhiteSpace(preEnrollment.SON) || !string.IsNullOrWhiteSpace(preEnrollment.SOI) || !string.IsNullOrWhiteSpace(preEnrollment.IPAC);
+        HasIdDoc = !string.IsNullOrWhiteSpace(preEnrollment.IdNumber);
     }
 
     protected CaptureProfile[] GetCaptureProfiles(SchedulingPreEnrollment preEnrollment)
